When a request is put together from files that share a name, for example two scans both called "scan.pdf" taken from different folders, the package ends up wrong. The later file overwrites the earlier one in the working folder. The archive then holds two same-named entries with identical content, and the request description lists the same file name twice. Users should be able to attach such files. Each file should reach the package under its own name, with its own signature, and the description should name each file exactly as it appears in the archive.

Build takes the main package and every document and copies each into a temporary folder under Path.GetFileName(source). It calls File.Copy with overwrite set to true. Each copy is then signed, and the file and its ".sig" are added to the archive under that same short name. The XML built earlier also takes its Package and Document File attributes from Path.GetFileName. The whole pipeline assumes that short file names are distinct. Nothing checks that assumption, and a user picking documents from different folders can easily break it.

Take two documents, C:\A\scan.pdf and C:\B\scan.pdf. Today both are copied to folder\scan.pdf, and the second silently replaces the first. The files list holds the same path twice, so that file is signed twice. ZipArchive in Create mode accepts duplicate entry names, so the archive gets two "scan.pdf" entries and two "scan.pdf.sig" entries, all with the second document's content. Both Document elements say File="scan.pdf". The first document is simply lost and nothing reports it. With the change, the first keeps "scan.pdf" and the second becomes "scan (2).pdf". The copies, the archive entries and the XML attributes all use those names.

There are two narrower cases. The folder sits on a Windows file system, where "Plan.zip" and "plan.zip" are the same file, so the comparison has to ignore case. The other case involves signatures: each file named N also produces N.sig in the archive. A document called "a.pdf" next to one called "a.pdf.sig" would collide through the signature even though the short names differ. So the check for a candidate name looks at both the candidate and the candidate plus ".sig" against everything already reserved, and it reserves both once the name is chosen. The request's own "req_GUID.xml" and its signature are reserved from the start, so no attachment can take those names either.

I compute the names once, before the XML is built, and use the same list for the XML attributes and the copy loop. The two cannot then drift apart. The source list moves out of the try block for this. That changes nothing about failures: the XML construction just before it already indexes d[0], d[1] and d[2] outside the try, so a malformed document entry fails there today as well. Package and documents share one list. The package sits first when present, so a document's name sits at its index plus one, or at its index when there is no package. The copy loop becomes an indexed loop over sources and names together.

I considered rejecting such a request with a message instead of renaming. But the names inside the archive are ours to choose: the description records every file name, and the user gave each document its own human name and issuer. Refusing would push the user to rename files on disk for no real reason. A numbered suffix before the extension, " (2)", " (3)" and so on, looks like what Windows does with copies and keeps the extension intact. A receiver that decides the file type by extension still sees ".pdf".

When no name clashes with another, ignoring case, or with another's signature, and that is the usual case, every name comes out exactly as Path.GetFileName gave it before. The XML, the archive entries, their order and the returned request stay the same for existing callers. That includes the KV path, which passes no package and no documents, so the list is empty and only the XML file goes into the archive as before.

The renaming lives in a small private helper next to Element, because it is only about this package's layout. The doc comment on Build currently says "each file with its signature" and implies nothing about names, so I extend it to state that a repeated name gets a number before its extension.

A test should build a request with two documents named "scan.pdf" from different folders. It should check that the archive has distinct "scan.pdf" and "scan (2).pdf" entries, each with its own ".sig", and that the XML's Document File attributes match those entries. Further cases worth pinning are a case-only clash such as "A.pdf" and "a.pdf", and the "a.pdf" with "a.pdf.sig" pair. Signing needs a certificate, so the test probably has to go through whatever the existing request tests already use for that.

@@ -98,8 +98,10 @@
         /// <summary>
         /// Builds the package req_GUID.zip in ClassMSF.TempPath: req_GUID.xml with the request's
         /// data, the main package and the documents (file, name, issuer), each file with its
-        /// signature made with the engineer's certificate. number is the cadastral number, or the
-        /// earlier application's number for the AddDocs kinds. Null after a message on failure.
+        /// signature made with the engineer's certificate. A file name met before, ignoring case,
+        /// gets " (2)", " (3)"... before its extension, in the archive and in req_GUID.xml alike.
+        /// number is the cadastral number, or the earlier application's number for the AddDocs
+        /// kinds. Null after a message on failure.
         /// </summary>
         public static ClassRequestTemp Build(ClassEnginer enginer, ReqType type, GknType gkn, string name, string number,
             ClassDeclarant declarant, string package, List<string[]> docs)
@@ -109,6 +111,10 @@
             string zip = ClassMSF.TempPath + "req_" + guid + ".zip";
             bool addDocs = type == ReqType.AddDocs_MP || type == ReqType.AddDocs_TP;
             docs = docs ?? new List<string[]>();
+            List<string> sources = docs.Select(d => d[0]).ToList();
+            if (!string.IsNullOrEmpty(package)) sources.Insert(0, package);
+            List<string> names = UniqueNames(sources, "req_" + guid + ".xml");
+            int first = string.IsNullOrEmpty(package) ? 0 : 1;
             XElement xml = new XElement("CR_ZC_REQ_Reqest",
                 new XAttribute("Guid", guid),
                 new XAttribute("Date", DateTime.Now.ToString("s")),
@@ -120,20 +126,18 @@
                     "Municipal", enginer.Municipal, "NUM", enginer.NUM),
                 declarant == null ? null : Element("Declarant", "Type", declarant.Type, "Name", declarant.Name,
                     "Num", declarant.Num, "Address", declarant.Address),
-                string.IsNullOrEmpty(package) ? null : Element("Package", "File", Path.GetFileName(package)),
-                docs.Select(d => Element("Document", "File", Path.GetFileName(d[0]), "Name", d[1], "Issuer", d[2])));
+                string.IsNullOrEmpty(package) ? null : Element("Package", "File", names[0]),
+                docs.Select((d, i) => Element("Document", "File", names[first + i], "Name", d[1], "Issuer", d[2])));
             List<string> files = new List<string>();
             try
             {
                 Directory.CreateDirectory(folder);
                 files.Add(folder + "req_" + guid + ".xml");
                 xml.Save(files[0]);
-                List<string> sources = docs.Select(d => d[0]).ToList();
-                if (!string.IsNullOrEmpty(package)) sources.Insert(0, package);
-                foreach (string source in sources)
+                for (int i = 0; i < sources.Count; i++)
                 {
-                    files.Add(folder + Path.GetFileName(source));
-                    File.Copy(source, files[files.Count - 1], true);
+                    files.Add(folder + names[i]);
+                    File.Copy(sources[i], files[files.Count - 1], true);
                 }
                 using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
                 {
@@ -169,5 +173,26 @@
                 element.Add(new XAttribute((string)attributes[i], attributes[i + 1] ?? string.Empty));
             return element;
         }
+
+        /// <summary>
+        /// The files' names in the package, in the order of sources: a name that, ignoring case,
+        /// is taken already by itself or by its signature gets " (2)", " (3)"... before its extension.
+        /// taken is the request's own xml, reserved with its signature.
+        /// </summary>
+        static List<string> UniqueNames(List<string> sources, string taken)
+        {
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { taken, taken + ".sig" };
+            List<string> names = new List<string>();
+            foreach (string source in sources)
+            {
+                string name = Path.GetFileName(source);
+                for (int n = 2; used.Contains(name) || used.Contains(name + ".sig"); n++)
+                    name = Path.GetFileNameWithoutExtension(source) + " (" + n + ")" + Path.GetExtension(source);
+                used.Add(name);
+                used.Add(name + ".sig");
+                names.Add(name);
+            }
+            return names;
+        }
     }
 }
